Wrapping an XML node for comparison overwrites a translatable desc with its translated text in the caller's own document, so the lookup key is lost to anything that later reads or saves that document. Callers need a way to wrap a node and still compare on the translated description while the document keeps its original desc. Code that wraps nodes as it does today must see no difference.

The loop over the attributes does two jobs at once when it meets a desc containing the marker. It resolves the translation, and it assigns the result to xam[i].Value, which is the live attribute of the node passed in. The formatted string added to attrs is then read back from that same attribute. So the write is not only a side effect: it is how the translated text reaches attrs, and simply skipping it would put the raw key there instead.

Take a node with desc="trl:Breaker", and suppose the lookup returns "Interruptor". Today attrs gets the string formatted from "Interruptor", and the document now says desc="Interruptor", with "trl:Breaker" gone. Wrapping the same node a second time finds no marker, so esUnaTraduccion stays false and the two wrappers take different paths over one node. With the new argument set to false, attrs still gets the string formatted from "Interruptor", the attribute still reads "trl:Breaker", and a second wrapper sets esUnaTraduccion again. With true, everything happens as it does now.

I separate the two jobs with a local, valor, which starts as the attribute's value and takes the translation when there is one. FormatoAttrs receives valor, and the assignment to the attribute depends on the new flag. Cloning the node before wrapping would also protect the document, but scln would then point at a detached copy, without its parent or its place in the document, and callers do read through scln. Restoring the attribute afterwards would still change the document for a moment, so not writing at all is cleaner.

The choice comes in through a second constructor, and the one-argument form delegates to it with true. The tree-building code wraps nodes with a single argument, so it compiles as before and keeps the in-place translation. I prefer an overload to an optional parameter because the existing signature then survives for assemblies already built against it. The cost for a caller passing false is that scln.Attributes["desc"] holds the key rather than the translation, so the constructor's comment says so. The lookup also runs once instead of twice with the same argument, which probably makes no difference, since both calls should return the same text. If it ever returned null, the attribute would read back as an empty string today, so valor falls back to an empty string too.

The marker test ignores case while the Replace strips only lowercase "trl:", so "TRL:Breaker" is looked up with its marker still attached. That is true in both modes and I leave it alone. A test should wrap a node with a marked desc using false and check that the attribute is unchanged while attrs holds the translation, then wrap it again and expect the same attrs and nodename. A second test should pin that the one-argument form still rewrites the attribute, and a third that an unmarked desc gives identical attrs in both modes.

@@ -44,7 +44,19 @@
         /// extended or replaced.
         /// </summary>
         public string nodename;
-        public ConfigComparisonNode(XmlNode node)
+        /// <summary>
+        /// Wraps the node and writes a translated desc back into its document.
+        /// </summary>
+        public ConfigComparisonNode(XmlNode node) : this(node, true)
+        {
+        }
+
+        /// <summary>
+        /// Wraps the node. The key and attrs always carry the translated desc. When
+        /// traducirDocumento is false the XML node is left untouched, so reading desc through scln
+        /// gives the lookup key and not the translation.
+        /// </summary>
+        public ConfigComparisonNode(XmlNode node, bool traducirDocumento)
         {
             scln = node;
             nodename = node.Name;
@@ -59,19 +71,24 @@
             {
                 for (i = 0; i < xam.Count; i++)
                 {
+                    string valor = xam[i].Value;
+
                     // A desc whose value contains the marker in any letter case is treated as a
                     // lookup key for translated UI text.
-                    if (xam[i].Name.Equals("desc") && xam[i].Value.ToUpper().Contains("TRL:"))
+                    if (xam[i].Name.Equals("desc") && valor.ToUpper().Contains("TRL:"))
                     {
                         esUnaTraduccion = true;
-                        traduccion = UITextLookupConverter.Traduccion(xam[i].Value.Replace("trl:", ""));
-                        // The translated text is written back into the attribute, so both the
-                        // formatted string added below and the XML node itself carry the
-                        // translation rather than the key.
-                        xam[i].Value = UITextLookupConverter.Traduccion(xam[i].Value.Replace("trl:", ""));
+                        traduccion = UITextLookupConverter.Traduccion(valor.Replace("trl:", ""));
+                        // The formatted string added below always carries the translation rather
+                        // than the key. The XML node itself carries it only on request.
+                        valor = traduccion ?? string.Empty;
+                        if (traducirDocumento)
+                        {
+                            xam[i].Value = valor;
+                        }
                     }
 
-                    attrs.Add(ConfigComparisonUtils.FormatoAttrs(xam[i].Name, xam[i].Value));
+                    attrs.Add(ConfigComparisonUtils.FormatoAttrs(xam[i].Name, valor));
                 }
 
                 // Setting elements outside the settings root named here, and Role elements, drop
